A spawn crystal with an incomplete setup never finishes its drop. If its burst prefab, its spawn effect or its Rigidbody is missing, an exception cuts the sequence short and the crystal stays active, so anything waiting for it to count as dropped waits forever. The drop should always complete, and the console should say which piece is missing and on which object.

The crystal counts as dropped only once its game object is inactive, as the comment above SetActive says. EnemySpawnEffect passes that state on through crystalDroped, so the spawn sequence probably waits on it. Yet in Destroy the deactivation is the last statement, behind three cosmetic ones. Instantiate throws when m_destroyParticleSystem is unset, and StopSparksTrail can't be called when m_enemySpawnEffect is null. Either way SetActive(false) is never reached. The top of the rise has a similar trap: m_updateFlyUp is cleared first, then m_rig is used. If m_rig is null, the exception leaves the crystal hanging there with the lift already switched off and nothing to pull it down.

Take a crystal at y = 0.5 that hits the ground with no burst prefab. Today Instantiate throws, the sparks keep going and the object stays active. With the new code an error names the object and m_destroyParticleSystem, the sparks trail is stopped and the object goes inactive. If only m_enemySpawnEffect is missing, today the burst appears at y = 0.6 and then the call throws; any later call to Destroy would spawn yet another burst. Afterwards there is one burst, one error and a finished drop. For the body, say m_startY + m_flyHeight is 4 and the crystal reaches 4.02 with m_rig null: today it stays at 4.02, while the new branch reports the missing Rigidbody and calls Destroy there.

I considered moving SetActive(false) to the front of Destroy, or wrapping the effects in try/finally. Both would make the crystal inactive, but a missing prefab would still skip StopSparksTrail, and the console would still show a general exception that says little about which crystal is misconfigured. They would also do nothing for the missing body. Separate checks let each remaining effect run and give each gap its own message. I pass this as the log context so that clicking the entry in the editor highlights the crystal.

For the missing body I end the drop at the top of the rise instead of adding a Rigidbody at runtime. An added body would come with default mass and settings, which would hide the setup mistake behind a fall that looks slightly wrong. A burst in mid-air plus an error is easy to notice and lets the wave go on. I use Unity's own null comparison, since it also treats unassigned and destroyed references as missing.

A fully configured crystal behaves as before: same impulse of -20, same burst offset of 0.1, and the same order of burst, sparks and deactivation. A play mode test should pin down four cases: everything assigned, and each of the three pieces missing in turn. Every case should end with droped true, and each incomplete one should log exactly one error naming its missing piece. The case without a burst prefab should also check that the sparks trail is stopped.

@@ -56,9 +56,18 @@
                 if (transform.position.y >= m_startY + m_flyHeight)
                 {
                     m_updateFlyUp = false;
-                    m_rig.isKinematic = false;
-                    // The impulse of -20 on y throws the crystal down once gravity takes over.
-                    m_rig.AddForce(new Vector3(0, -20, 0), ForceMode.Impulse);
+                    if (m_rig != null)
+                    {
+                        m_rig.isKinematic = false;
+                        // The impulse of -20 on y throws the crystal down once gravity takes over.
+                        m_rig.AddForce(new Vector3(0, -20, 0), ForceMode.Impulse);
+                    }
+                    else
+                    {
+                        // Without a body the crystal would hang here and never count as dropped.
+                        Debug.LogError("SpawnCrystal on '" + name + "' has no Rigidbody and cannot fall; ending the drop in the air.", this);
+                        Destroy();
+                    }
                 }
             }
         }
@@ -88,9 +97,25 @@
 
     void Destroy()
     {
-        GameObject p = Instantiate(m_destroyParticleSystem);
-        p.transform.position = transform.position + Vector3.up * 0.1f;
-        m_enemySpawnEffect.StopSparksTrail();
+        // The burst and the sparks are only cosmetic: a missing one is reported, but it must not
+        // keep the crystal from being deactivated below.
+        if (m_destroyParticleSystem != null)
+        {
+            GameObject p = Instantiate(m_destroyParticleSystem);
+            p.transform.position = transform.position + Vector3.up * 0.1f;
+        }
+        else
+        {
+            Debug.LogError("SpawnCrystal on '" + name + "' has no m_destroyParticleSystem assigned; skipping the burst.", this);
+        }
+        if (m_enemySpawnEffect != null)
+        {
+            m_enemySpawnEffect.StopSparksTrail();
+        }
+        else
+        {
+            Debug.LogError("SpawnCrystal on '" + name + "' has no m_enemySpawnEffect assigned; cannot stop the sparks trail.", this);
+        }
         // The object is deactivated rather than destroyed, and droped checks exactly this.
         gameObject.SetActive(false);
     }
